The tokenizer trusts every closing bracket. A '}' or ']' with nothing open pops the root scope, so Depth turns negative. The next closer, or a ',', ':' or quoted string, then fails with a raw stack exception instead of a JSON error with line and position. A '}' closing an array, as in "[1}", is accepted silently. Input that ends inside an open object or array, such as {"a":1, ends like a complete document. Mismatched, extra and missing closers should each be reported as JSON errors at the point where reading stopped.

The reader keeps a stack of Scope objects. The constructor pushes a root scope, '{' and '[' push a scope, and '}' and ']' call PopContext, which is a bare stack.Pop(). PushContext records the current token type as the scope's ContainerType, so each pushed scope already knows whether it came from BeginObject or BeginArray. Nothing on the closing side looks at that. The closing cases set currentState, pop whatever is on top and return true.

That causes three separate failures. First, an unbalanced closer can pop the root scope. For "{}}", the first '}' brings the count back to 1 and Depth to 0. The second '}' pops the root, leaves the stack empty and makes Depth report -1, and it is still returned as a normal EndObject token. After that, any further '}' or ']' calls Pop on an empty stack, and any ',', ':' or quoted string calls PeekContext on it. Both throw InvalidOperationException. Read catches it, sets the Error state and rethrows, so the caller gets a generic "stack empty" failure with no line, position or source instead of a JsonException. For "],", the ',' is what blows up.

Second, brackets of the wrong kind close each other. For "[1}", the '[' pushes an array scope. The primitive "1" stops at '}' because it is a terminator and pushes it back. Then '}' pops the array scope and is reported as EndObject. The document reads cleanly even though it is malformed.

Third, a truncated document is treated as complete. For {"a":1 the reader gives BeginObject, Name, NameSeparator and Primitive. At the top of the loop in ReadNextOperand, Read(out ch) then returns false, ReadNextOperand returns false, and Read moves to EndOfFile. The open object is never mentioned.

The container check belongs in PopContext, because that is the only place that removes scopes. I will give it the container type the closer expects and the closer character for the message. It refuses in two cases. One is when only the root scope is left, so the root is never popped. The other is when the top scope's ContainerType does not match the expected type. I check the count explicitly rather than relying on the root's ContainerType never matching. The root records whatever currentState held at construction, which is probably None, but the count test does not depend on that and reads more plainly. Both refusals use the existing CreateException("UnexpectedCharacter", ch) form that the primitive scanner already uses. The message style stays the same, and the location comes from the reader's current line and position. For a closer, that is exactly the closer's own position, since Read has just counted it.

An alternative is to validate only inside the '}' and ']' cases and leave PopContext as it is. That would put the same test in two places, and a future caller of PopContext could still pop the root. Keeping it in PopContext makes "the root is never popped" a property of the method itself. Then PeekContext is always safe in the ':', ',' and string paths, and Depth can never go below 0.

In the '}' and ']' cases I also reorder the statements, so the pop and its check run before currentState is assigned. Today currentState is set first. If I left that order and the check threw, TokenType would report EndObject or EndArray for a token that was rejected. Read does not clear artifacts on the error path, so that stale value would stay visible. SaveErrorLocation still runs first, so LineNumber and LinePosition point at the offending closer as they do now.

For truncated input, I add a small helper that runs at the point where ReadNextOperand finds end of input, just before it returns false. If more than the root scope remains, it throws "UnterminatedObject" or "UnterminatedArray" depending on the top scope's ContainerType. These names follow the existing "UnterminatedString" and "UnterminatedComment" messages. This is the only point that needs the check. End of input inside a primitive, a whitespace run or a line comment finishes that token normally, and the following Read reaches the loop top and hits the check there. End of input inside a string or block comment already throws. End of input right after '/' already falls through to InvalidToken. An empty input, or input with only whitespace, leaves just the root scope and still ends cleanly. Because the throw passes through Read's catch, the reader moves to Error instead of EndOfFile, and later Read calls return false without touching the input.

With the new lines, "{}}" gives BeginObject and EndObject and then throws UnexpectedCharacter at line 1, position 3, with Depth still 0. "[1}" gives BeginArray and Primitive "1", then throws at position 3 instead of reporting EndObject. {"a":1 gives its four tokens and then throws UnterminatedObject at line 1, position 6, because six characters were counted and end of input does not advance position. A well-formed document such as {"a":[1,2]} produces exactly the same tokens, values, depths and positions as before.

This is a deliberate change for callers. Code that used to read a truncated or unbalanced document to the end now gets a JsonException. That is the purpose of the change. A caller that reads a balanced document sees no difference, and the constructor call used to build the reader is unaffected.

I also update the comments that would otherwise be wrong. The file header says the scope stack only tracks nesting for Depth and for name-versus-value strings. It should also say that closers are checked against their openers and that unclosed containers are reported at end of input. The comment on the stack field says '}' and ']' simply pop one. It should say they pop only a scope opened by the matching bracket and never the root. The PushContext comment, which says callers set BeginObject or BeginArray before pushing, stays true and is what the new check relies on.

Tests should cover these cases:
- A lone '}' and a lone ']' each throw a JsonException at position 1, not an InvalidOperationException.
- "{}}" and "[]]" throw at position 3.
- "[1}" and "{]" throw on the mismatched closer.
- "{", "[1," and {"a":1 throw the unterminated error of the right kind once the earlier tokens have been returned.
- Depth never goes below 0.
- ReadState becomes Error after each failure.
- Nested valid input with comments and whitespace between closers still reads to EndOfFile with the same tokens as before.

@@ -3,7 +3,9 @@
  * brackets, separators, comments, whitespace, quoted strings and bare primitives. The TextReader
  * is taken from the JsonInput lazily on the first Read. A stack of scopes tracks nesting for
  * Depth, and tracks whether a quoted string in the current container is a property name or a
- * value. Each token records the line and position where it started, for IJsonLineInfo. Any
+ * value. Each closing brace or bracket must match the container it closes, and input that ends
+ * inside an open object or array is reported as unterminated. Each token records the line and
+ * position where it started, for IJsonLineInfo. Any
  * exception during Read moves the reader into the Error state.
  */
 using System;
@@ -32,7 +34,8 @@
         private TextReader reader;
         /// <summary>
         /// The constructor pushes a root scope, so Depth starts at 0; '{' and '[' push a scope and
-        /// '}' and ']' pop one.
+        /// '}' and ']' pop one only when it was opened by the matching bracket. The root scope is
+        /// never popped, so Depth never drops below 0.
         /// </summary>
         private readonly Stack<Scope> stack = new Stack<Scope>();
         private int maxCharactersInDocument;
@@ -278,9 +281,37 @@
             return context;
         }
 
-        private void PopContext()
-        {
+        private void PopContext(JsonTokenType containerType, char closer)
+        {
+            // The root scope has no opening token, so a closer seen while only the root remains
+            // is unbalanced. Refusing it keeps the root on the stack, which keeps Depth at 0 or
+            // more and keeps PeekContext valid for the tokens that follow.
+            if (this.stack.Count <= 1)
+            {
+                throw CreateException("UnexpectedCharacter", closer);
+            }
+
+            // A '}' must close an object and a ']' must close an array; in "[1}" the '}' is
+            // rejected instead of silently popping the array.
+            Scope context = PeekContext();
+            if (context.ContainerType != containerType)
+            {
+                throw CreateException("UnexpectedCharacter", closer);
+            }
+
             this.stack.Pop();
+        }
+
+        private void CheckContainersClosed()
+        {
+            // Only the root scope remains when every '{' and '[' has been matched; anything more
+            // means the input ended inside an object or array.
+            if (this.stack.Count > 1)
+            {
+                throw CreateException(PeekContext().ContainerType == JsonTokenType.BeginObject
+                    ? "UnterminatedObject"
+                    : "UnterminatedArray");
+            }
         }
 
         private void ClearArtifacts()
@@ -338,6 +369,9 @@
             {
                 if (!Read(out ch))
                 {
+                    // Running out of input inside an object or array is an error rather than a
+                    // clean end of the document.
+                    CheckContainersClosed();
                     return false;
                 }
                 switch (ch)
@@ -350,8 +384,10 @@
                         return true;
                     case '}':
                         SaveErrorLocation();
+                        // Checked before currentState changes, so a rejected '}' is not left
+                        // reported as EndObject.
+                        PopContext(JsonTokenType.BeginObject, ch);
                         this.currentState = JsonTokenType.EndObject;
-                        PopContext();
                         return true;
                     case ':':
                         SaveErrorLocation();
@@ -377,8 +413,10 @@
                         return true;
                     case ']':
                         SaveErrorLocation();
+                        // Checked before currentState changes, so a rejected ']' is not left
+                        // reported as EndArray.
+                        PopContext(JsonTokenType.BeginArray, ch);
                         this.currentState = JsonTokenType.EndArray;
-                        PopContext();
                         return true;
                     case '/':
                         // When '/' does not start a comment, or input ends right after it, control
